The car-club search form forgets what the visitor asked for. After a search, opening the form again in the same session shows every filter at its default, although the chosen values are still held in the session. Anyone who wants to adjust one filter has to enter all of them again.

When the form is first loaded, show the filters of the last search made in that session: make, model, years, club, affiliate, country, state and keyword. A model returns with its make and an affiliate with its club. Values that no longer match a list are ignored. Without an earlier search, the form looks as it does now.

The search button already does half of this work. It copies each chosen filter into a session key, stores null where nothing is chosen, and redirects to clubs_search_result.aspx. On the way back, Page_Load calls PopulateYears, GetCountries, GetStates, GetClubCategories and then GetFeaturedClubs, and none of the calls around that point takes a saved filter and puts it on a control. The values are in the session and the form simply does not read them.

The need is therefore a read that mirrors the write. I want the two side by side, because they share a set of keys and a storage format that only makes sense when both agree. So I split the click handler: SaveSearch holds the session writes, ibtnSearch_Click calls it and then redirects to the same address, and RestoreSearch follows directly after SaveSearch. The keys and the stored values do not change, which matters because the results page presumably reads them.

The storage format is not uniform, and that drives most of the design. Affiliates, CarClub and State are saved as display text, while Make, Model and Country are saved as item values. RestoreSearch has to search each list in the matching way, so I use two small helpers, SelectByValue and SelectByText. Looking up a saved club name among item values would normally find nothing and would fail silently, which is an easy mistake to make here.

Quotes need care as well. The write for CarClub replaces each single quote with two, so the saved text differs from the item text whenever the name contains one. I undo the doubling before the lookup, and I do the same for KeyWord before it goes back into the text box. Replacing pairs from left to right is the exact inverse of the doubling, so even a name that contains two adjacent quotes comes back intact.

Take a visitor who picks a club called Driver's Circle and searches. The session then holds "Driver''s Circle". Under the present lines the next first load ignores that key and the club list stays on its default. Under the new lines the text becomes "Driver's Circle" again, SelectByText finds the item and selects it, and the affiliate list is filled for that club before the saved affiliate is looked up.

Order matters for the dependent controls. A model can only be selected once the models of its make are loaded, and the same holds for affiliates under a club and for the state control under a country. The handlers drpMake_SelectedIndexChanged, drpClubs_SelectedIndexChanged and drpCountry_SelectedIndexChanged already do that refilling from the current selection. RestoreSearch selects the parent, runs its handler, and then selects the child.

I consider moving the handler bodies into separate load methods and decide against it. It would add three more methods without changing any behaviour, and the handlers would shrink to wrappers. Calling them directly is safe as long as they look only at their own list and never at sender or e. I put a short comment above each one saying so, because that is now a condition someone could break without noticing.

State is the least regular filter. It can come from drpState or from the txtState box, depending on the country. After the country handler runs, I try the list first if it is visible, and fall back to the text box if that one is visible. If the country value 7 belongs to a country without a state list and State holds "Bavaria", the present lines show neither on return. The new lines select the country, let the handler show the text box, and write "Bavaria" into it.

A country may also be unset while a state is set. In that case I do not run the country handler, and the state is tried against whatever control the page shows by default. That seems right to me, since the visitor probably picked it from the same list under the same conditions. If the text is found nowhere and no text box is visible, the state just stays at its default.

Missing and stale values have to be harmless. The session may be new, a make may have been removed since the search, or a key may hold something other than a string. Reading with the as operator turns a missing or foreign value into null, the helpers return false for null or for no match, and the control is left alone. No saved value is ever forced into a list that lacks it.

One loss is deliberate. If an affiliate is saved without a club, there is no club from which to reload its list, so the affiliate does not return. The model follows the same rule under its make. Loading some wider list just to hold a single saved entry would put choices on the form that the visitor never saw, so I prefer the plain rule that a child comes back with its parent.

Where RestoreSearch runs in Page_Load also matters. It has to come after GetClubCategories, since by then the lists it selects from are filled. I place it before GetFeaturedClubs because the handlers may write to lblMsg, probably when a make or club has no rows. If the featured grid has something of its own to say, that message should come last, as it does now.

Other pages could write to general keys such as Make or Year1 for their own searches. If they do, this form would show those values where they match an item. That still has to be checked across the program, but I do not think it calls for new keys here, since separate names would mean storing the same search twice. Existing tests request car_clubs.aspx with no query string, and a request with an empty session takes none of the restoring branches.

A test should run a search with a make, a model, both years and a club with a quote in its name, then request the form again in the same session and check each selected item. A second case should use a country with a free-text state and check that the box is shown and filled. A third should load the form in a fresh session and confirm the defaults, and a fourth should save a make that is absent from the list and confirm that the page still loads.

@@ -4,6 +4,7 @@
  * or country posts back to refill the affiliate, model or state controls, and the grid's paging
  * handler rebinds it at the new page. The search button copies each chosen filter into a session
  * key, storing null when the filter is unset, and then redirects to clubs_search_result.aspx.
+ * A later first load in the same session reads those keys and puts the filters back on the form.
  */
 using System;
 using System.Data;
@@ -50,6 +51,10 @@
                 GetCountries();
                 GetStates();
                 GetClubCategories();
+
+                // Runs once the lists are filled, so there are items to select, and before
+                // GetFeaturedClubs, so that a message about the grid is the last one in lblMsg.
+                RestoreSearch();
                 GetFeaturedClubs();
 			}
 		}
@@ -258,6 +263,8 @@
          }
         #region EVENTS
 
+        // RestoreSearch also calls this handler, so it must rely on drpClubs alone and not on its
+        // arguments.
         private void drpClubs_SelectedIndexChanged(object sender, System.EventArgs e)
         {
 
@@ -298,6 +305,8 @@
 
         }
 
+        // RestoreSearch also calls this handler, so it must rely on drpMake alone and not on its
+        // arguments.
         private void drpMake_SelectedIndexChanged(object sender, System.EventArgs e)
         {
             // Index 0 resets drpModel to just its placeholder without a query.
@@ -335,6 +344,8 @@
             }
         }
 
+        // RestoreSearch also calls this handler, so it must rely on drpCountry alone and not on its
+        // arguments.
         private void drpCountry_SelectedIndexChanged(object sender, System.EventArgs e)
         {
             // The placeholder returns early, leaving the state controls as they were.
@@ -359,6 +370,20 @@
         }
 
         private void ibtnSearch_Click(object sender, System.Web.UI.ImageClickEventArgs e)
+        {
+
+            SaveSearch();
+
+            // Response.Redirect with one argument ends the current response here.
+            Response.Redirect("clubs_search_result.aspx?type=inte");
+
+        }
+
+        /// <summary>
+        /// Copies the filters on the form into the session. RestoreSearch reads the same keys, so
+        /// a change to what is stored here must be matched there.
+        /// </summary>
+        private void SaveSearch()
         {
 
             // Affiliates, CarClub and State store display text, while Make, Model and Country
@@ -402,9 +427,73 @@
                 Session["CarClub"] = drpClubs.SelectedItem.Text.ToString().Replace("'", "''");
             else Session["CarClub"] = null;
 
-
-            // Response.Redirect with one argument ends the current response here.
-            Response.Redirect("clubs_search_result.aspx?type=inte");
+        }
+
+        /// <summary>
+        /// Puts the filters kept by SaveSearch back on the form. A key that is missing, or that
+        /// matches no item, leaves its control at the default.
+        /// </summary>
+        private void RestoreSearch()
+        {
+
+            // A make, club or country is selected before its handler runs, because the handler
+            // sets up the dependent control from that selection.
+            if (SelectByValue(drpMake, Session["Make"] as string))
+            {
+                drpMake_SelectedIndexChanged(drpMake, EventArgs.Empty);
+                SelectByValue(drpModel, Session["Model"] as string);
+            }
+
+            if (SelectByText(drpClubs, UndoubleQuotes(Session["CarClub"] as string)))
+            {
+                drpClubs_SelectedIndexChanged(drpClubs, EventArgs.Empty);
+                SelectByText(drpAffiliates, Session["Affiliates"] as string);
+            }
+
+            SelectByValue(drpYears1, Session["Year1"] as string);
+            SelectByValue(drpYears2, Session["Year2"] as string);
+
+            if (SelectByValue(drpCountry, Session["Country"] as string))
+                drpCountry_SelectedIndexChanged(drpCountry, EventArgs.Empty);
+
+            // As in SaveSearch, a visible drpState comes first and txtState is the fallback.
+            string strState = Session["State"] as string;
+            bool blnListed = drpState.Visible && SelectByText(drpState, strState);
+            if (!blnListed && txtState.Visible && strState != null)
+                txtState.Text = strState;
+
+            string strKeyWord = UndoubleQuotes(Session["KeyWord"] as string);
+            if (strKeyWord != null) txtKeySearch.Text = strKeyWord;
+
+        }
+
+        // CarClub and KeyWord are stored with single quotes doubled; this gives the text as typed.
+        private string UndoubleQuotes(string strText)
+        {
+            if (strText == null) return null;
+            return strText.Replace("''", "'");
+        }
+
+        private bool SelectByValue(DropDownList drpList, string strValue)
+        {
+            if (strValue == null) return false;
+            return SelectListItem(drpList, drpList.Items.FindByValue(strValue));
+        }
+
+        private bool SelectByText(DropDownList drpList, string strText)
+        {
+            if (strText == null) return false;
+            return SelectListItem(drpList, drpList.Items.FindByText(strText));
+        }
+
+        // Returns false and keeps the current selection when the item was not found.
+        private bool SelectListItem(DropDownList drpList, ListItem liItem)
+        {
+
+            if (liItem == null) return false;
+
+            drpList.SelectedIndex = drpList.Items.IndexOf(liItem);
+            return true;
 
         }
         #endregion
